When a watchlist row's wrapper swaps in an item for a different symbol, two parts of the row stay with the old symbol. PositionsCount keeps showing and following the open positions of the symbol the row was created for. IsSelected is not recalculated until the tablet chart changes symbol. A trader can then read the wrong position count beside the right quotes, or see the wrong row highlighted. After a swap, both values should describe the new symbol straight away and keep following it. A swap to an item with the same symbol name should keep the existing position tracking.

The row reacts to an item swap in OnSymbolItemChanged, which unsubscribes from the old item, subscribes to the new one and calls RefreshAllCalculationFields. That order suits anything read through _subscribedWatchlistSymbolItem, because the stored item is already the new one when the refresh runs. The weakness is in the values that do not go through that field, or that the refresh leaves out.

The first is the positions count. The constructor creates _positionsCountValueSource by passing _subscribedWatchlistSymbolItem.Name to the factory, and the field is readonly, so the source belongs to whatever symbol the row started with. On a swap, RefreshAllCalculationFields does call _positionsCount.Refresh(), which looks right, but the calculation reads the same old source again. The refresh therefore fetches the old symbol's number once more.

Take a row created for EURUSD with 2 open positions, swapped to GBPUSD with none. Under the present lines the source still tracks EURUSD, so PositionsCount is 2 after the swap, and if a third EURUSD position opens, the row moves to 3. Under the new lines the names differ, a source for GBPUSD replaces the old one before the refresh, and PositionsCount becomes 0. A later EURUSD position no longer touches the row, because the handler is off the old source.

The second value is selection. The comment on RefreshAllCalculationFields says the flag depends only on the tablet chart context and so leaves it out, and the comment in the constructor says it is refreshed only when the tablet chart's symbol changes. I think that premise is wrong. CalculateIsSelected most likely compares the row's own symbol model with the symbol the chart holds, which gives it two inputs, and a swap changes one of them. That is the one assumption about the calculation I want to confirm before relying on it.

Suppose the tablet chart holds the EURUSD model and the row shows EURUSD, so IsSelected is true. The row swaps to GBPUSD while the chart stays where it is. At present nothing refreshes the flag, so it remains true on a GBPUSD row until someone changes the chart. With _isSelected.Refresh() in the common refresh, the comparison runs against the GBPUSD model and gives false. The opposite swap, into the symbol the chart already shows, goes from a stale false to true.

For the count, the natural repair is to let the view model replace its source. I keep the factory in a field, drop readonly from _positionsCountValueSource, and create a new source for the stored item's name when the swap brings another name. The calculated field itself does not need rebuilding: its lambda reads the _positionsCountValueSource field each time it runs, so after the assignment it sees the new source.

Rebuilding the calculated field together with the source would be the heavier alternative. It would risk losing whatever bound controls have attached to it, for no gain. Reading the count directly from the new item is not something these lines offer either; the factory already exists for this, and reusing it keeps the count's meaning identical to what the constructor sets up.

I compare names before replacing. A wrapper may well swap one item for another that describes the same symbol, for instance when a fuller item takes over from an early one, though I am only inferring that. In that case the current source is already correct, and throwing it away would drop a working subscription and start another for the same name. The old name has to be read before SubscribeToSymbolItem runs, since afterwards the stored item is the new one and the comparison would always find equality.

Inside the replacement the order matters as well. I detach the handler from the old source first, so nothing it raises while being torn down can refresh this row. I then create and attach the new source, and dispose the old one last. If the factory were to throw, the field would still hold a source that has not been disposed, and the view model's own Dispose could deal with it normally.

Attaching and detaching the Invalidated handler now happens in two situations each: the constructor and a replacement attach, Dispose and a replacement detach. I give them a small pair of methods in the same shape as the existing pair for the symbol item. Dispose keeps its position for the detach and still disposes whichever source the field holds at that moment, so after any number of swaps only the latest source remains to be cleaned up.

Refreshing selection belongs in RefreshAllCalculationFields rather than as an extra call in OnSymbolItemChanged, because the method's name already promises every field and only its comment argues otherwise. The tablet chart's SymbolChanged handler stays attached in the constructor as before, so chart-driven changes still arrive by that route. SymbolModel comes from the base class and probably reads the wrapper's current item; the swap handler already depends on the same being true of WatchlistSymbolItem.

What a caller notices is limited to swaps. PositionsCount and IsSelected can now change at the moment of the swap, and a replacement creates one more source through the factory and disposes one. The constructor keeps its parameters, and a row whose item never changes creates exactly one source, as now. A swap of items with equal names also leaves that single source in place, and only adds the selection refresh.

Several comments become false with this and need mending: the file header, which says every field except the selection flag is refreshed; the two remarks about selection; and the description of the source as something created in the constructor. Leaving them would invite someone to take the selection refresh out again on the strength of the old claim.

Tests should pin the swap from both sides. With a factory returning a separate fake source per name, a swap to another name should give the new source's value, ignore Invalidated from the old source, react to Invalidated from the new one, and dispose the old one once. A swap with an equal name should make no second factory call and dispose nothing. For selection, swapping away from the chart's symbol and swapping into it should each update IsSelected without any SymbolChanged event. A last case should dispose the view model after a swap and check that the replacement source is disposed too.

@@ -5,9 +5,10 @@
  * tablet symbol selection. Each field is refreshed by its own event: quote and direction events
  * from the subscribed watchlist symbol item, invalidation of the positions-count and daily-change
  * value sources, symbol state changes, or the tablet chart context's symbol change. When the
- * wrapper swaps its symbol item, the handlers move from the old item to the new one and every
- * field except the selection flag is refreshed. Dispose detaches all handlers and disposes the
- * owned commands, value source, spark chart and symbol context.
+ * wrapper swaps its symbol item, the handlers move from the old item to the new one, the
+ * positions-count value source is replaced if the new item has another symbol name, and every
+ * field is refreshed, the selection flag included. Dispose detaches all handlers and disposes the
+ * owned commands, the current value source, spark chart and symbol context.
  */
 using System;
 using Core.Binding.Core;
@@ -79,7 +80,10 @@
             // satisfies the non-nullable field before SubscribeToSymbolItem stores the same item
             // again.
             _subscribedWatchlistSymbolItem = WatchlistSymbolItem;
-            _positionsCountValueSource = symbolPositionsCountValueSourceFactory.Create(_subscribedWatchlistSymbolItem.Name);
+            // The factory is kept because a source is bound to one symbol name. A swap to an item
+            // with another name needs a new source.
+            _symbolPositionsCountValueSourceFactory = symbolPositionsCountValueSourceFactory;
+            _positionsCountValueSource = _symbolPositionsCountValueSourceFactory.Create(_subscribedWatchlistSymbolItem.Name);
 
             // Commands
             ShowSymbolOverviewCommand = navigationCommandFactory.Create(ShowSymbolOverview, CanExecute);
@@ -105,14 +109,14 @@
             _isSymbolEnabledField = CalculatedFields.CreateCalculatedField(this, nameof(IsSymbolEnabled), () => CalculateIsSymbolEnabled());
             _positionsCount = CalculatedFields.CreateCalculatedField(this, nameof(PositionsCount), () => _positionsCountValueSource.Value);
             _dailyDeviationTextField = CalculatedFields.CreateCalculatedField(this, nameof(DailyDeviationText), () => CalculateDailyDeviationText());
-            // Selection is refreshed only when the tablet chart's symbol changes.
-            // RefreshAllCalculationFields does not touch it.
+            // Selection compares the row's symbol model with the tablet chart's symbol, so it is
+            // refreshed when the chart's symbol changes and also when the row's item is swapped.
             _isSelected = CalculatedFields.CreateCalculatedField(this, nameof(IsSelected), () => CalculateIsSelected());
 
             // Subscription comes after every field is created, because the event handlers call
             // Refresh on these fields.
             SubscribeToSymbolItem();
-            _positionsCountValueSource.Invalidated += RefreshPositionsCountOnValueSourceInvalidated;
+            SubscribeToPositionsCountValueSource();
             SymbolWrapper.SymbolItemChanged += OnSymbolItemChanged;
 
             // Buy and sell are created without a can-execute predicate, unlike the overview and
@@ -315,14 +319,57 @@
         }
 
         /// <summary>
-        /// The order matters. Unsubscribing first detaches from the stored old item, subscribing
-        /// then stores the new item, and refreshing last makes the fields read from the new item.
+        /// The order matters. The old symbol name is read while the stored item is still the old
+        /// one. Unsubscribing then detaches from that item, and subscribing stores the new item.
+        /// The positions-count source is replaced before the refresh, so that refreshing last
+        /// makes the fields read from both the new item and the new source.
         /// </summary>
         void OnSymbolItemChanged()
         {
+            var previousSymbolName = _subscribedWatchlistSymbolItem.Name;
             UnsubscribeFromSymbolItem();
             SubscribeToSymbolItem();
+
+            // A new item for the same symbol can keep the current source, which already counts
+            // the right positions.
+            if (!Equals(previousSymbolName, _subscribedWatchlistSymbolItem.Name))
+            {
+                ReplacePositionsCountValueSource();
+            }
+
             RefreshAllCalculationFields();
+        }
+
+        /// <summary>
+        /// Creates a source for the stored item's symbol name in place of the current one. The old
+        /// source is detached first, so it can no longer refresh this row, and is disposed only
+        /// after the new one is in the field. The caller refreshes PositionsCount.
+        /// </summary>
+        void ReplacePositionsCountValueSource()
+        {
+            var previousValueSource = _positionsCountValueSource;
+            UnsubscribeFromPositionsCountValueSource();
+            _positionsCountValueSource = _symbolPositionsCountValueSourceFactory.Create(_subscribedWatchlistSymbolItem.Name);
+            SubscribeToPositionsCountValueSource();
+            previousValueSource.Dispose();
+        }
+
+        /// <summary>
+        /// Attaches to the source currently held in the field. Each call is paired with
+        /// UnsubscribeFromPositionsCountValueSource before the field changes or the view model is
+        /// disposed.
+        /// </summary>
+        void SubscribeToPositionsCountValueSource()
+        {
+            _positionsCountValueSource.Invalidated += RefreshPositionsCountOnValueSourceInvalidated;
+        }
+
+        /// <summary>
+        /// Detaches from the source currently held in the field, without disposing it.
+        /// </summary>
+        void UnsubscribeFromPositionsCountValueSource()
+        {
+            _positionsCountValueSource.Invalidated -= RefreshPositionsCountOnValueSourceInvalidated;
         }
 
         /// <summary>
@@ -335,11 +382,13 @@
         }
 
         /// <summary>
-        /// Refreshes every field that depends on the symbol item. The selection flag depends only
-        /// on the tablet chart context, so it is left out.
+        /// Refreshes every field of the row, since all of them depend on the symbol item. That
+        /// includes the selection flag: it compares the row's symbol model, which changes with the
+        /// item, with the tablet chart's symbol, which may not change at all during a swap.
         /// </summary>
         void RefreshAllCalculationFields()
         {
+            _isSelected.Refresh();
             _askDirection.Refresh();
             _bidDirection.Refresh();
             _bid.Refresh();
@@ -427,7 +476,7 @@
         {
             UnsubscribeFromSymbolItem();
             SymbolWrapper.SymbolItemChanged -= OnSymbolItemChanged;
-            _positionsCountValueSource.Invalidated -= RefreshPositionsCountOnValueSourceInvalidated;
+            UnsubscribeFromPositionsCountValueSource();
             _tabletFullScreenChartContext.SymbolChanged -= OnTabletFullScreenChartSymbolChanged;
             _chartRepository.Ready -= RefreshNavigationCommandsCanExecute;
             BuyCommand.Dispose();
@@ -453,10 +502,13 @@
         readonly ICalculatedField<bool> _isSelected;
         readonly ICalculatedField<bool> _isSymbolEnabledField;
         readonly ICalculatedField<int> _positionsCount;
-        /// <summary>
-        /// Owned by this view model: it is created from the item's name in the constructor, drives
-        /// PositionsCount through its Invalidated event, and is disposed here.
-        /// </summary>
-        readonly IPositionsCountValueSource _positionsCountValueSource;
+        readonly ISymbolPositionsCountValueSourceFactory _symbolPositionsCountValueSourceFactory;
+        /// <summary>
+        /// Owned by this view model and bound to the symbol name it was created with. It is created
+        /// in the constructor, replaced when the row's item is swapped for one with another name,
+        /// and drives PositionsCount through its Invalidated event. A replaced source is disposed
+        /// at once, and the last one is disposed with this view model.
+        /// </summary>
+        IPositionsCountValueSource _positionsCountValueSource;
     }
 }
